With several dynamic profiles in one session, the panel and the preview do not follow each of them. The cap height and cap types shown always belong to the first, whichever one owns the displayed profile. One dynamic profile without geometry hides every later one and leaves it out of the bounding box. Undo or redo can move the panel to another profile or leave stale values in it. A refresh that fails midway leaves cap updates suppressed. Each dynamic profile should be shown and previewed on its own, and undo and redo should keep the panel where it was.

The panel is written as if one dynamic profile were being edited, although everything here iterates over a collection called profiles. The shown profile can belong to any member of that collection, yet the cap height, the start cap type and the end cap type are all read from profiles[0]. The existing comment beside the cap height says as much. So the panel can mix the parameters of one dynamic profile with the caps of another, with nothing to tell the user.

Take two dynamic profiles, A with a cap height of 1 and B with a cap height of 3, and display a profile of B. The present lines put 1 into capHeightInput and set both combo boxes from A. What I want is 3 and the cap types of B. With a profile of A displayed, the result is 1 before and after, which is why the fault does not show in a session with a single rail.

To read the caps from the right place I need the owner of a profile. Nothing in these lines gives me a back reference from Profile to DynamicProfile, and I do not want to assume one. I can search instead: the collection is small, and Profiles offers a Count and an indexer. FindOwner walks the dynamic profiles and asks IndexOfProfile for a reference match. Reference equality is the right test here, because two profiles with equal parameters are still different profiles.

The search can fail, for instance if an event hands over a profile that has not yet joined its dynamic profile, or has just left it. The program does call UpdateControlsFromProfile with e.Profile from event handlers, so I cannot rule that out. For that case I keep profiles[0] as the fallback, which is exactly the source used today. Such a caller sees the same cap values as now instead of a new exception.

The same method raises isCapUpdateSuppressed and lowers it only on its last line. If any write in between throws, the flag stays up, and handlers that respect it probably ignore the user's cap changes from then on. This matters more once caps come from every owner, since values that never reached the cap controls before can now reach them, and a numeric control may refuse one outside its range. A finally block releases the flag. The exception itself still travels up, because hiding it would be a separate decision.

Wrapping the whole sequence in a try where it stands would bury it one level deeper. I prefer to divide it by subject: the profile's own values, the orientation buttons and the caps. The caps part then takes a DynamicProfile as its argument, so the source of those three values is visible in the signature. The cap height is now written together with the cap types, slightly later than before, but still while the flag is set.

The preview has the same flaw in another form. Both bounding box handlers return as soon as they meet a null entry or a missing Brep, and OnDrawProfiles returns on a missing Brep. A return inside the loop ends the work for all later members, when the condition concerns only the current one. OnDrawProfiles already uses continue for a dynamic profile that is computing, so skipping is an idea the code has, just not applied evenly.

Suppose A has no Brep and B has one. Today neither handler includes B in the box and nothing is drawn, so the user sees an empty preview although B is ready. With the order reversed, B is included and drawn before the loop reaches A. The result depends on order alone, which is hard to explain to anyone. With a skip in place of the return, B appears in both cases.

The two bounding box handlers have identical bodies, so correcting one and forgetting the other would be easy. I move the loop into one method that both call, and keep both handler names since they are probably subscribed by name elsewhere. I leave the computing check out of the bounding box, as it is today: a box that covers a stale Brep is harmless, whereas adding the check could make clipping jump during a calculation. In both loops I read Brep into a local, so the object tested is the object used.

Undo is the third place where the panel loses its subject. ApplySnapshot finishes with UpdateControlsFromProfile(null), which falls back on the selection. If a profile of A is displayed while B also has a selection, the panel may move to B. And the header says profiles may be rebuilt rather than updated; rebuilt ones are probably not selected, so with no selection left the method returns and the controls keep the values from before the undo.

I considered selecting the rebuilt profiles again, but that would alter selection state and perhaps raise events, which is more than a display problem calls for. Remembering what the controls show is enough. A field holds the Profile last written to them, and ApplySnapshot finds its owner and position before restoring anything. It has to do so first, because after a rebuild the old object may no longer be found anywhere.

Once the geometry is regenerated, the profile at that position is displayed. If position 2 was displayed and the snapshot leaves only two profiles, Math.Min gives position 1, the last one that exists. If the dynamic profile ends up with none, or the remembered profile has no owner, the argument is null and the selection rule applies as before. A position can name a different profile when an undo restores one earlier in the order; I accept that, since a snapshot holds parameters and no lasting identity for rebuilt profiles.

I store the object rather than an index in the field because an index could go stale whenever a profile is inserted between two refreshes. Computing it at the moment of the undo avoids that. What still has to be checked is where the cap handlers write: if they change only the first dynamic profile, the display will now reveal that, and they would need the same notion of an owner.

Tests should use two dynamic profiles with different cap heights and cap types and check the controls for a profile of each. They should cover a missing Brep in the first position for both the box and the drawing, and confirm that a computing one is still not drawn. For undo, I would pin down an unchanged count with a selection in the other dynamic profile, a smaller count that forces the last position, and an empty result. A write that throws should leave isCapUpdateSuppressed false.

@@ -3,8 +3,10 @@
  * display pipeline, and records and restores undo snapshots of their profile parameters.
  * SaveSnapshot copies each dynamic profile's profile parameters into a dictionary pushed onto
  * historyStack. ApplySnapshot reads historyStack.Current back, updates or rebuilds the profiles,
- * regenerates geometry, then refreshes the controls through UpdateControlsFromProfile and redraws
- * the views. The isCapUpdateSuppressed field stays set while the controls are being written.
+ * regenerates geometry, then refreshes the controls through UpdateControlsFromProfile, staying on
+ * the profile they were showing, and redraws the views. Cap values are always those of the dynamic
+ * profile that owns the shown profile. The isCapUpdateSuppressed field stays set while the controls
+ * are being written and is released even if a write fails.
  */
 using Icons;
 using DevComponents.DotNetBar;
@@ -21,6 +23,12 @@
 {
     public partial class UserControlDynamicProfile : MainRhinoGoldUserControl
     {
+        /// <summary>
+        /// Profile whose values were last written to the panel controls. ApplySnapshot uses it to
+        /// keep the panel on the same place after an undo or a redo.
+        /// </summary>
+        private Profile profileInControls;
+
         #region Control evets
         /// <summary>
         /// Shows the parameters of the given profile, or of the selected one, in the panel controls
@@ -42,9 +50,30 @@
             // Nothing is selected anywhere, so the controls keep their current values.
             if (profile == null) return;
 
+            // A profile that no dynamic profile contains falls back on the caps of the first one.
+            var owner = FindOwner(profile) ?? profiles[0];
+            profileInControls = profile;
+
+            isCapUpdateSuppressed = true;
+            try
+            {
+                WriteProfileValues(profile);
+                WriteOrientation(profile);
+                WriteCapValues(owner);
+                capSelector.Profile = profile.Parameters.ProfileTemplateCurve;
+            }
+            finally
+            {
+                // Released even when a write throws, so later cap changes are not ignored.
+                isCapUpdateSuppressed = false;
+            }
+        }
+        /// <summary>
+        /// Writes the values that belong to the profile itself: sizes, position, rotation and color
+        /// </summary>
+        private void WriteProfileValues(Profile profile)
+        {
             var param = profile.Parameters;
-            // Without a try/finally, an exception during the writes below leaves this flag set.
-            isCapUpdateSuppressed = true;
             SetNumericValue(numericThickness, ToDecimal(param.Witdh));
             SetNumericValue(heightInput, ToDecimal(param.Height));
             SetNumericValue(numericWidth, ToDecimal(param.PositionV));
@@ -52,13 +81,14 @@
             SetNumericValue(hRotationInput, ToDecimal(param.HRotation));
             SetNumericValue(numericRotationVertical, ToDecimal(param.VRotation));
             SetNumericValue(numericPositionX, ToDecimal(param.Thickness));
-            // Cap height and both cap types come from profiles[0], not from the dynamic profile
-            // that owns the shown profile. This index also needs profiles to be non-empty when a
-            // profile is passed in.
-            SetNumericValue(capHeightInput, ToDecimal(profiles[0].CapHeigth));
             if (profile.Color != colorPicker.SelectedColor)
                 colorPicker.SelectedColor = profile.Color;
-
+        }
+        /// <summary>
+        /// Checks the button that matches the orientation of the profile
+        /// </summary>
+        private void WriteOrientation(Profile profile)
+        {
             // All four buttons are cleared first, so at most one ends up checked. An Orientation
             // value outside the four cases leaves none checked.
             buttonItemFront.Checked = false;
@@ -80,13 +110,44 @@
                     buttonItemSurface.Checked = true;
                     break;
             }
-
+        }
+        /// <summary>
+        /// Writes the cap height and both cap types of the given dynamic profile
+        /// </summary>
+        private void WriteCapValues(DynamicProfile owner)
+        {
+            SetNumericValue(capHeightInput, ToDecimal(owner.CapHeigth));
             // The enum value cast to int is used directly as the combo index, so the item order
             // must match the enum order.
-            startCapComboBox.SelectedIndex = (int)profiles[0].StartCapType;
-            endCapComboBox.SelectedIndex = (int)profiles[0].EndCapType;
-            capSelector.Profile = profile.Parameters.ProfileTemplateCurve;
-            isCapUpdateSuppressed = false;
+            startCapComboBox.SelectedIndex = (int)owner.StartCapType;
+            endCapComboBox.SelectedIndex = (int)owner.EndCapType;
+        }
+        /// <summary>
+        /// Returns the edited dynamic profile that contains the given profile, or null if none does
+        /// </summary>
+        private DynamicProfile FindOwner(Profile profile)
+        {
+            if (profile == null || profiles == null) return null;
+            foreach (var dp in profiles)
+            {
+                if (IndexOfProfile(dp, profile) >= 0)
+                    return dp;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the position of the profile in the dynamic profile, or -1 if it is not there.
+        /// The same object is required; equal parameters are not enough.
+        /// </summary>
+        private static int IndexOfProfile(DynamicProfile owner, Profile profile)
+        {
+            if (owner == null) return -1;
+            for (var i = 0; i < owner.Profiles.Count; i++)
+            {
+                if (ReferenceEquals(owner.Profiles[i], profile))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Assigning only when the value differs avoids raising ValueChanged needlessly. A value
@@ -101,39 +162,41 @@
         #region Paint
         private void OnCalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
         {
+            IncludeProfilesInBoundingBox(e);
+        }
+        /// <summary>
+        /// Includes the same geometry as OnCalculateBoundingBox.
+        /// </summary>
+        private void OnCalculateBoundingBoxFallback(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
+        {
+            IncludeProfilesInBoundingBox(e);
+        }
+        /// <summary>
+        /// Extends the box by every dynamic profile that has geometry
+        /// </summary>
+        private void IncludeProfilesInBoundingBox(Rhino.Display.CalculateBoundingBoxEventArgs e)
+        {
             if (profiles.Any() != true) return;
             foreach (var dp in profiles)
             {
-                // A null entry or a missing Brep ends the loop, so later dynamic profiles are left
-                // out of the box.
-                if (dp == null) return;
-                if (dp.Brep == null) return;
-                e.IncludeBoundingBox(dp.Brep.GetBoundingBox(false));
-            }
-        }
-        /// <summary>
-        /// Same body as OnCalculateBoundingBox.
-        /// </summary>
-        private void OnCalculateBoundingBoxFallback(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
+                // Only the entry without geometry is skipped; the later ones still count.
+                if (dp == null) continue;
+                var brep = dp.Brep;
+                if (brep == null) continue;
+                e.IncludeBoundingBox(brep.GetBoundingBox(false));
+            }
+        }
+        private void OnDrawProfiles(object sender, Rhino.Display.DrawEventArgs e)
         {
             if (profiles.Any() != true) return;
             foreach (var dp in profiles)
             {
-                if (dp == null) return;
-                if (dp.Brep == null) return;
-                e.IncludeBoundingBox(dp.Brep.GetBoundingBox(false));
-            }
-        }
-        private void OnDrawProfiles(object sender, Rhino.Display.DrawEventArgs e)
-        {
-            if (profiles.Any() != true) return;
-            foreach (var dp in profiles)
-            {
-                // Profiles that are still computing are skipped, while a missing Brep stops
-                // drawing for all later ones.
-                if (dp.IsComputing) continue;
-                if (dp.Brep == null) return;
-                GeometryDrawer.DrawObjects(dp.Brep, e, displayMaterial);
+                // Profiles that are still computing or have no Brep are skipped one by one, so
+                // they never hide the later ones.
+                if (dp == null || dp.IsComputing) continue;
+                var brep = dp.Brep;
+                if (brep == null) continue;
+                GeometryDrawer.DrawObjects(brep, e, displayMaterial);
             }
         }
         #endregion
@@ -141,6 +204,10 @@
         {
             // The null-conditional covers both a missing stack and a missing current entry.
             if (historyStack?.Current == null) return;
+            // The place of the shown profile is looked up before restoring, because a rebuild
+            // replaces the profile objects.
+            var shownOwner = FindOwner(profileInControls);
+            var shownIndex = IndexOfProfile(shownOwner, profileInControls);
             foreach (var d in historyStack.Current)
             {
                 var dynprof = d.Key;
@@ -178,7 +245,12 @@
                 // set.
                 dynprof.UpdateGeometry();
             }
-            UpdateControlsFromProfile(null);
+            // The panel stays on the same place, or on the last profile if there are fewer now.
+            // Without such a place, null lets the selection decide.
+            Profile shownProfile = null;
+            if (shownOwner != null && shownOwner.Profiles.Count > 0)
+                shownProfile = shownOwner.Profiles[Math.Min(shownIndex, shownOwner.Profiles.Count - 1)];
+            UpdateControlsFromProfile(shownProfile);
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
         }
         private void SaveSnapshot()
